DataFetcher keeps one connection open across several Execute calls, but every statement commits on its own. When a page runs two or more statements that belong together, such as moving an amount out of one balance and into another, a failure in a later statement leaves the earlier ones committed. The data is then half-updated and the page cannot undo it. Callers need a way to group statements on a DataFetcher so they succeed or fail together. They also need a one-call helper beside Db.Query that runs a list of statements that way and logs the failure like the others.

DataFetcher wraps a single SqlConnection. Command opens it on first use and leaves it open, so every ExecuteDataSet, ExecuteTable, ExecuteScalar and ExecuteQuery on the same instance shares that connection until CloseConnection. Each command is built with only the connection, a text and a timeout, and nothing else is attached to it. Every statement therefore runs in autocommit mode and is durable as soon as it returns. Sharing a connection saves the cost of opening one, but it gives no atomicity at all.

Take two ExecuteQuery calls on one instance. The first is an UPDATE that affects 1 row. The second fails with a SqlException whose Number is 547. Today the first call returns 1 with nErrorNo 0, and the second returns -1 with nErrorNo 547 and strErrorDesc set to the server's message. The first update stays in the database. The caller only learns that something went wrong after the data is already inconsistent, and no method lets it take the first statement back. FundAllocation is the kind of code that runs sequences of balance updates through ExecuteQuery, and it suffers most from this.

I want a local transaction that the caller opens and closes explicitly on a DataFetcher, and that every Execute method joins automatically while it is open. The transaction lives in a new private field, _tran, which is null outside a transaction. Command already funnels every command through one place, so it is the natural point to enlist them. It sets cmd.Transaction to _tran. When _tran is null that assignment is exactly what happens today, so all existing callers keep their behaviour. SqlClient requires this enlistment: a command run on a connection with a pending local transaction, but without that transaction set, is rejected.

The public surface follows the class's existing convention. BeginTransaction, CommitTransaction and RollbackTransaction each take ref nErrorNo and ref strErrorDesc, reset them first, report failures through Fail instead of throwing, and return a bool. A read-only InTransaction property lets a caller ask whether one is open. I considered letting callers reach the SqlTransaction directly, but that would break the class's rule that nothing throws. It would also let a command slip out of the transaction.

BeginTransaction opens the connection when it is not open, using the same check Command uses, and then calls _conn.BeginTransaction(). A second BeginTransaction while one is open must not silently replace the first, because the first would be lost. So it raises an InvalidOperationException with "A transaction is already open." inside its try. Fail turns that into nErrorNo -1, since it is not a SqlException, and the method returns false. The open transaction stays untouched. CommitTransaction with nothing open reports "No transaction is open." in the same way.

Commit and rollback both end in a private EndTransaction, called from a finally block. It disposes _tran and sets it to null. A failed commit leaves the transaction either rolled back on the server or unusable, so the caller should not be stuck with a dead object that blocks the next BeginTransaction. Disposing a SqlTransaction that is still pending rolls it back, which is the right outcome for a commit that did not happen. I wrap the Dispose in a try with an empty catch because the transaction is abandoned either way. An exception from cleanup would also break the class's promise not to throw.

RollbackTransaction is deliberately lenient. With no transaction open there is nothing to undo, so it returns true with nErrorNo 0. That lets error-handling code call it without first checking InTransaction. It also returns true when _tran.Connection is null. SqlClient sets that when the connection was broken under the transaction, and the server has then already rolled the work back, so calling Rollback would only throw "no longer usable".

That lost-connection case needs care in Command too. Command reopens the connection whenever its state is not Open. The SqlCommand.Transaction getter discards a transaction whose Connection is null. After a broken connection, a later Execute call would therefore quietly reopen and run in autocommit. The caller would believe it is still inside the transaction while its writes commit one by one. Command now raises an InvalidOperationException before opening when _tran is set but its Connection is null. Every Execute method catches that through Fail, so the caller gets nErrorNo -1 and an empty result, null or -1 until it ends the transaction. This check only runs when _tran is not null, so the path without a transaction is unchanged.

CloseConnection calls EndTransaction before closing. The file header says the caller must call it. If a transaction is still open at that point, it was never committed, and the only safe reading is to undo it. Relying on Close alone would roll the work back but leave _tran set to a transaction that can no longer be used. CloseConnection keeps its property of being harmless when called twice or before any command, because EndTransaction returns immediately when _tran is null.

For callers that just want several statements applied together, Db gains Transaction. It takes the connection string, an array of statements, and the same page, method and module as Table, Scalar and Query. It creates its own DataFetcher, begins a transaction, and runs the statements in order with ExecuteQuery, stopping at the first nonzero nErrorNo. If all succeed it commits. If one fails it rolls back into separate error variables, so the statement's own error is the one that gets logged rather than a rollback result that would overwrite it. It always calls CloseConnection, logs through LogWriter.WriteLog when nErr is nonzero, and returns nErr == 0, just as Query does. Like Query, it discards affected-row counts. An empty array simply begins and commits an empty transaction and returns true.

With the earlier example passed to Db.Transaction as two statements, the UPDATE affects 1 row inside the transaction and the second statement fails with 547. The helper rolls back, so the UPDATE is undone. It logs the 547 message under the caller's page, method and module and returns false. If the commit itself fails, nErr takes the commit's error, that message is logged, and the result is also false.

I am keeping the existing methods unchanged in signature, defaults and results. ExecuteTable with and without a timeout, ExecuteScalar returning null on error, and ExecuteQuery returning -1 all behave as before, and Db.Table, Scalar and Query still open one connection per call. I also update the file header, the class summary and the Db summary, because they describe each call as standing alone. Nested or distributed transactions across two connection strings stay out of scope. The two DataFetchers that update the trading balance in FundAllocation each have their own connection, so they cannot share a local transaction anyway.

Tests should pin down several things. Two ExecuteQuery calls followed by RollbackTransaction leave neither row changed, and the same calls followed by CommitTransaction leave both. A second BeginTransaction returns false with -1 and the fixed message, and the first transaction still commits. CloseConnection with an open transaction undoes its work. RollbackTransaction with nothing open returns true. Db.Transaction with a failing second statement returns false and leaves the first statement's row as it was. A DataFetcher that never begins a transaction must behave exactly as it did before.

@@ -5,6 +5,10 @@
  * instead of throwing. On failure it returns an empty DataSet or DataTable, null, or -1. Db, in
  * the FT namespace, creates a new DataFetcher for each call, closes it, and logs any error under
  * the caller's page, method and module.
+ *
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction every Execute call runs in
+ * one local transaction on that connection; CloseConnection rolls back one still open.
+ * Db.Transaction runs several statements that must succeed or fail together.
  */
 using System;
 using System.Data;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// Runs T-SQL text on one connection, kept open from the first call to CloseConnection.
+    /// Commands can be grouped in a transaction with BeginTransaction, CommitTransaction and RollbackTransaction.
     /// nErrorNo is 0 on success; otherwise the error's number (-1 when it has none) and strErrorDesc its text.
     /// </summary>
     public class DataFetcher
@@ -23,6 +28,12 @@
         /// </summary>
         private readonly SqlConnection _conn;
 
+        /// <summary>
+        /// The transaction begun by BeginTransaction, or null outside one. Command enlists every
+        /// command in it; it is cleared when it is committed, rolled back or the connection closed.
+        /// </summary>
+        private SqlTransaction _tran;
+
         public DataFetcher(string strConnectionString)
         {
             _conn = new SqlConnection(strConnectionString);
@@ -30,12 +41,20 @@
 
         private SqlCommand Command(string strQuery, int nCommandTimeout)
         {
+            // A transaction whose connection was lost has already been rolled back by the server.
+            // Reopening here would run the command outside it, so every command fails until the
+            // transaction is ended with CommitTransaction or RollbackTransaction.
+            if (_tran != null && _tran.Connection == null)
+                throw new InvalidOperationException("The open transaction is no longer usable; roll it back.");
             // The connection is opened only when it is not already open, so one instance can run
             // several commands, and it reopens after CloseConnection.
             if (_conn.State != ConnectionState.Open)
                 _conn.Open();
             SqlCommand cmd = new SqlCommand(strQuery, _conn);
             cmd.CommandType = CommandType.Text;
+            // Inside a transaction every command must be enlisted in it; a command on a connection
+            // with a pending transaction is rejected otherwise. Outside one this is null.
+            cmd.Transaction = _tran;
             // For SqlCommand, 0 means wait without limit; ExecuteDataSet, ExecuteScalar and
             // ExecuteQuery always pass 0.
             cmd.CommandTimeout = nCommandTimeout;
@@ -139,8 +158,108 @@
             }
         }
 
+        /// <summary>True while a transaction begun by BeginTransaction has not been committed or rolled back.</summary>
+        public bool InTransaction
+        {
+            get { return _tran != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction that every later Execute call joins until CommitTransaction or
+        /// RollbackTransaction. Returns false, with the error outputs set, when one is already open.
+        /// </summary>
+        public bool BeginTransaction(ref int nErrorNo, ref string strErrorDesc)
+        {
+            nErrorNo = 0;
+            strErrorDesc = "";
+            try
+            {
+                // Nested transactions are not supported: a second one would lose the first.
+                if (_tran != null)
+                    throw new InvalidOperationException("A transaction is already open.");
+                if (_conn.State != ConnectionState.Open)
+                    _conn.Open();
+                _tran = _conn.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Fail(ex, ref nErrorNo, ref strErrorDesc);
+                return false;
+            }
+        }
+
+        /// <summary>Commits the open transaction; false when none is open or the commit failed.</summary>
+        public bool CommitTransaction(ref int nErrorNo, ref string strErrorDesc)
+        {
+            nErrorNo = 0;
+            strErrorDesc = "";
+            try
+            {
+                if (_tran == null)
+                    throw new InvalidOperationException("No transaction is open.");
+                _tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Fail(ex, ref nErrorNo, ref strErrorDesc);
+                return false;
+            }
+            finally
+            {
+                // Whether or not the commit succeeded, the transaction is over: a failed commit
+                // leaves it rolled back or unusable, and RollbackTransaction need not follow.
+                EndTransaction();
+            }
+        }
+
+        /// <summary>Undoes the open transaction; true also when there is nothing to undo.</summary>
+        public bool RollbackTransaction(ref int nErrorNo, ref string strErrorDesc)
+        {
+            nErrorNo = 0;
+            strErrorDesc = "";
+            try
+            {
+                // With no transaction open, or one whose connection was lost (the server has
+                // already rolled it back), there is nothing left to undo.
+                if (_tran != null && _tran.Connection != null)
+                    _tran.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Fail(ex, ref nErrorNo, ref strErrorDesc);
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            if (_tran == null)
+                return;
+            try
+            {
+                // Dispose rolls back a transaction that is still pending.
+                _tran.Dispose();
+            }
+            catch (Exception)
+            {
+                // The transaction is abandoned either way; the server ends it when the
+                // connection is closed or reset.
+            }
+            _tran = null;
+        }
+
         public void CloseConnection()
         {
+            // A transaction still open here was neither committed nor rolled back, so its work is
+            // undone rather than left pending on the pooled connection.
+            EndTransaction();
             // Does nothing when the connection is already closed, so it can be called twice or
             // before any command.
             if (_conn.State != ConnectionState.Closed)
@@ -151,7 +270,10 @@
 
 namespace FT
 {
-    /// <summary>One call on its own connection, its error logged under the caller's page, method and module.</summary>
+    /// <summary>
+    /// One call on its own connection (Transaction runs several statements in one transaction),
+    /// its error logged under the caller's page, method and module.
+    /// </summary>
     internal static class Db
     {
         public static string Quote(string strValue)
@@ -201,5 +323,40 @@
             // Success depends only on the error number, not on how many rows were affected.
             return nErr == 0;
         }
+
+        /// <summary>
+        /// Runs the statements in order in one transaction on its own connection; true when all ran
+        /// and were committed. The first failure undoes the earlier statements and skips the rest.
+        /// </summary>
+        public static bool Transaction(string strConn, string[] arrQueries, string strPage, string strMethod, string strModule)
+        {
+            int nErr = 0;
+            string strErr = "";
+            GenericDBManipulation.DataFetcher df = new GenericDBManipulation.DataFetcher(strConn);
+            if (df.BeginTransaction(ref nErr, ref strErr))
+            {
+                foreach (string strQuery in arrQueries)
+                {
+                    df.ExecuteQuery(strQuery, ref nErr, ref strErr);
+                    if (nErr != 0)
+                        break;
+                }
+                if (nErr == 0)
+                    df.CommitTransaction(ref nErr, ref strErr);
+                else
+                {
+                    // The failing statement's error is the one logged, so the rollback reports
+                    // into its own variables.
+                    int nRollbackErr = 0;
+                    string strRollbackErr = "";
+                    df.RollbackTransaction(ref nRollbackErr, ref strRollbackErr);
+                }
+            }
+            // Closing also ends a transaction that commit or rollback could not.
+            df.CloseConnection();
+            if (nErr != 0)
+                LogWriter.WriteLog(strPage, strMethod, strErr, strModule);
+            return nErr == 0;
+        }
     }
 }
